The control keeps every container handed back for reuse and never lets any of them go. A list that once realized many containers, for example after a large viewport or a burst of items leaving, holds all of them in memory for the rest of its life. There is also no way to turn recycling off when a template carries state that should not be reused. Users of the control want a setting for how many unused containers it keeps, with zero meaning no recycling. Lowering the setting should release the surplus at once. By default the control should keep everything, as it does now.

Containers that leave the view come back through `RecycleContainer`. That method clears the container with `ClearContainerForItemOverride` and, unless the item was its own container, pushes it onto the private `_recycled` stack. `TakeContainer` pops from that stack before it creates anything new. The only way out of the stack is a later `TakeContainer`. So the pool grows to the largest number of containers that were ever released together, and it stays that size. The looping list recycles its containers this way, and a large pool there is memory the app cannot get back.

The fix is a limit on how many containers the pool holds. I make it a dependency property, `MaxRecycledContainers`, so it can be set in XAML or bound the same way as `ItemStyle` and `ItemTemplateSelector`, which this class already exposes. The default is `int.MaxValue`. With that default, `RecycleContainer` behaves exactly as it does today, so nobody who leaves the property alone sees any change. A value of 0 turns recycling off: every cleared container is dropped, and `TakeContainer` falls through to `GetContainerForItemOverride` whenever the item is not its own container.

I considered checking the limit only inside `TakeContainer` or only on push. A check on push alone does not help when the value is lowered at run time, because the surplus would stay in the stack until enough takes drain it. So I register a property-changed callback that trims the stack right away. A shared private method does the trimming, and it pops until the count is no longer above the limit. `Stack<T>` can only drop from the top, which means the most recently recycled containers are discarded first. That is acceptable because every pooled container has already been cleared and the pool treats them as interchangeable.

Negative values need a rule. This platform's `DependencyProperty.Register` has no validation callback, and throwing from the changed callback would leave the property set to a bad value anyway. I read the value through a small private property that applies `Math.Max(0, …)`, so a negative setting acts like 0. Both the push check and the trimming use that clamped value, so they always agree. `System` is already imported, so `Math` needs no new using.

The push check sits in the same condition that already excludes items that are their own container. It becomes `container != item && _recycled.Count < RecycledLimit`, and `ClearContainerForItemOverride` still runs for every container, pooled or not. That ordering matters: a dropped container is still cleared of its content and template, so it does not keep the item alive. The caller probably removes the container from the panel itself, as the looping list appears to do after recycling. In that case a dropped container simply becomes garbage.

Here is an example. With `MaxRecycledContainers` at 2, recycling three containers in a row leaves the stack at a count of 2, and the third container is not kept. Today all three would be pushed and the count would be 3. Another example: the stack holds 5 containers and the property is then set to 0. The callback pops all five, and any later `RecycleContainer` call pushes nothing because the count is never below 0. Today the five would remain.

The comment on `RecycleContainer` says it "keeps it for reuse". That becomes partly false, so I reword it to say the container is kept only while the pool has room. The new property gets a summary that states what 0 means. I leave `TakeContainer`, `PrepareContainer` and the items-changed path as they are, because none of them depend on the pool size.

A test should pin down several things. With the default, every recycled container comes back from `TakeContainer` in last-in-first-out order, exactly as now. With a limit of 1, a second recycled container is not returned, and a fresh one is created instead. Setting the limit to 0 after filling the pool empties it. A negative value behaves like 0. Items that are their own containers are still never pushed, whatever the limit.

@@ -23,6 +23,11 @@
         /// </summary>
         public static readonly DependencyProperty ItemTemplateSelectorProperty = DependencyProperty.Register("ItemTemplateSelector", typeof(DataTemplateSelector), typeof(C1ItemsControl), null);
 
+        /// <summary>
+        /// Identifies the MaxRecycledContainers dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxRecycledContainersProperty = DependencyProperty.Register("MaxRecycledContainers", typeof(int), typeof(C1ItemsControl), new PropertyMetadata(int.MaxValue, OnMaxRecycledContainersChanged));
+
         private readonly Stack<DependencyObject> _recycled = new Stack<DependencyObject>();
 
         /// <summary>
@@ -44,6 +49,15 @@
         }
 
         /// <summary>
+        /// Gets or sets how many unused containers are kept for reuse; 0 turns recycling off.
+        /// </summary>
+        public int MaxRecycledContainers
+        {
+            get { return (int)GetValue(MaxRecycledContainersProperty); }
+            set { SetValue(MaxRecycledContainersProperty, value); }
+        }
+
+        /// <summary>
         /// Gets a container for the item: the item itself, a recycled container or a new one.
         /// </summary>
         internal DependencyObject TakeContainer(object item)
@@ -58,12 +72,12 @@
         }
 
         /// <summary>
-        /// Clears a container that no longer shows its item and keeps it for reuse.
+        /// Clears a container that no longer shows its item and keeps it for reuse while the pool has room.
         /// </summary>
         internal void RecycleContainer(DependencyObject container, object item)
         {
             ClearContainerForItemOverride(container, item);
-            if (container != item) _recycled.Push(container);
+            if (container != item && _recycled.Count < RecycledLimit) _recycled.Push(container);
         }
 
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
@@ -90,5 +104,21 @@
             var panel = this.GetItemsHost() as C1ListBoxPanel;
             if (panel != null) panel.Refresh();
         }
+
+        private int RecycledLimit
+        {
+            get { return Math.Max(0, MaxRecycledContainers); }
+        }
+
+        private static void OnMaxRecycledContainersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((C1ItemsControl)d).TrimRecycled();
+        }
+
+        private void TrimRecycled()
+        {
+            var limit = RecycledLimit;
+            while (_recycled.Count > limit) _recycled.Pop();
+        }
     }
 }
